The batch-grant button sends a request to the copy service even when it makes no sense. It does this when no source user has been recorded, when no target rows are selected, and when the source user is among the selected targets. The copy should run only with a recorded source and at least one real target. It should never copy a user onto itself, and it should ask for confirmation first, because it overwrites other users' rights.

Today toolStripButton3_Click builds strusers by joining the userid of every selected row in framegrid2 with commas. It trims the trailing comma and sends `currentuserid + "@" + strusers` to the sys_copy_pope service with no further checks. The only refusal is the limit of 20 selected rows. So three bad requests go out without any warning. If the copy button was never clicked, currentuserid is still "", and selecting user 5 sends "@5". If nothing is selected, the service receives "3@", as the existing comment admits. If the source user is selected along with others, say users 3, 5 and 9 with source 3, the service receives "3@3,5,9" and is asked to copy user 3 onto itself.

I keep the fix inside this click handler, because that is where the request string is assembled. First, an empty currentuserid stops the handler with a message, before any rows are read. Second, the loop over the selected rows skips any row whose userid equals currentuserid and counts the targets it keeps. If none remain, because nothing was selected or only the source was, the handler stops with a message instead of sending "3@". Third, before the CurContext is cloned, a Yes/No MessageBox names the source user and the number of targets, and only Yes continues. A copy of permissions overwrites other users' settings, so a confirmation is worth the extra click. I could instead refuse the whole selection when the source is in it. Silently dropping the source is friendlier, though, since the user has usually just selected a block of rows around it.

The limit of 20 stays where it is and still counts every selected row, the source included. I leave it alone so the existing refusal message and its threshold do not change. The trailing-comma trim now runs only when at least one target was appended, so the Substring still never sees an empty string. The comment that described the "3@" case would become false, so it now describes that this case no longer reaches the service. The format of cur_paravalues, the source, "@", then comma-separated targets, stays exactly as the service expects.

With source 3 and selected rows 3, 5 and 9, the old code sends "3@3,5,9". The new code asks to copy user 3 to 2 users and, on Yes, sends "3@5,9". With no source recorded and row 5 selected, the old code sends "@5", while the new code shows a prompt to record the source user first and sends nothing. With source 3 and no selection, the old code sends "3@", and the new code shows the target message and returns.

A test should cover these cases. An empty currentuserid sends nothing. A selection holding only the source sends nothing. A mixed selection produces a parameter without the source id. Answering No leaves bll_func uncalled.

@@ -640,6 +640,12 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
+            // Nothing is sent until a source user has been recorded by toolStripButton2.
+            if (string.IsNullOrEmpty(this.currentuserid))
+            {
+                MessageBox.Show("请先记录源用户!", "提示");
+                return;
+            }
             string strusers = "";
             int[] irs = framegrid2.gridview.GetSelectedRows();
             // At most 20 selected users are accepted; a larger selection is refused with a
@@ -649,21 +655,34 @@
                 MessageBox.Show("一次不能选择超过20行记录!" , "提示");
                 return;
             }
-            if (irs.Length > 0)
-            {
-                for (int i = 0; i < irs.Length; i++)
-                {
-                    strusers = strusers + framegrid2.gridview.GetRowCellValue(irs[i], "userid").ToString() + ",";
-                }
-                // The trailing comma is removed, so users 5 and 9 become "5,9".
-                strusers = strusers.Substring(0, strusers.Length - 1);
+            int icount = 0;
+            for (int i = 0; i < irs.Length; i++)
+            {
+                string targetid = framegrid2.gridview.GetRowCellValue(irs[i], "userid").ToString();
+                // The source user is skipped, so it is never copied onto itself.
+                if (targetid == this.currentuserid) continue;
+                strusers = strusers + targetid + ",";
+                icount++;
+            }
+            // With no target left (nothing selected, or only the source) nothing is sent.
+            if (icount == 0)
+            {
+                MessageBox.Show("请选择源用户以外的目标用户!", "提示");
+                return;
+            }
+            // The trailing comma is removed, so users 5 and 9 become "5,9".
+            strusers = strusers.Substring(0, strusers.Length - 1);
+
+            if (MessageBox.Show("将用户 " + this.currentuserid + " 的权限复制给 " + icount.ToString() + " 个用户，是否继续?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
             }
 
             CurContext curcct = globalvar.cloneCurContext();
             curcct.servicetype = "BLL_SYS";
             curcct.servicename = "sys_copy_pope";
             // The parameter is the source user, "@", then the target users, for example "3@5,9".
-            // With no rows selected it becomes "3@".
+            // The target list is never empty here.
             curcct.cur_paravalues = this.currentuserid + "@" + strusers;
 
             BLLclient.bll_func(curcct);
